The image list gathers repeats. Starting a new task keeps the rows of earlier tasks. A task that walks several pages lists an image again for every page that shows it, and importing a file adds every line even when it is already listed. The download then fetches the same picture several times into the same file, and the count shown after a search is inflated.

I want an option in the task menu that, when ticked, keeps an address that is already listed from being added again. This covers searches of every mode and imports. With the option off, which stays the default, everything behaves as it does now.

Today every path that puts an image address into the upper right list builds a ListViewItem by hand and adds it unconditionally. In getHTML that happens five times. Modes 0 and 2 take each entry of ttt.ImageList for the start page. Modes 1 and 4 take the entries for every page listed on the left. Mode 3 adds each address built from strHead, the padded number and strTail with the state 未下载. menuItemImport_Click does the same for every line of a text file. Nothing looks at what the list already holds.

Repeats therefore appear in several ordinary situations. menuItemNew_Click clears only lvURL, so running the same task twice simply appends a second copy of every row. In modes 1 and 4 the loop fetches one page after another and adds whatever findImage found on each. An image that sits on every page, such as a banner or a button, ends up in the list once per page. Importing a list that was exported earlier, while the rows are still there, doubles them as well.

The repeats cost more than screen space. downloadImages builds the target from the row's folder and getFilename of the address, so two rows with the same address and folder fetch the same file twice and write it to the same path. The summary after a search reports lvImage.Items.Count, and the comment there already says that the count covers the whole list, so the number the user reads includes every repeat. The exported list and the generated HTML page repeat the links too.

I do not want to change what happens for users who rely on the current behaviour. Some callers of Form1 also drive a task and read back the generated rows, and a second run may well expect the rows to accumulate. So the skipping becomes a checkable item in the task menu, 跳过重复的图片地址, placed after 清空图片地址列表. Clicking it toggles Checked, and it starts unchecked. With it unchecked every row is added exactly as now.

The decision belongs in one place rather than five copies in getHTML and one in the import handler. I introduce a private addImageRow that takes the address, the status text and the save folder. When the menu item is checked, it first walks lvImage.Items and returns without adding if some row's Text equals the address. Otherwise it builds the three-column row the way the existing code does and adds it. Each add site in getHTML then computes its address and status on the worker thread and calls addImageRow through onWindow. The import loop calls it directly, since it already runs on the window's thread.

Running the check inside onWindow matters. lvImage belongs to the window's thread, and getHTML already routes every touch of it through Invoke. A search of the list from the worker would read it from the wrong thread. Because Invoke waits for the delegate to finish, the check and the add happen together on the window's thread. Nothing can slip in between them, and no extra locking is needed. Reading menuItemSkipDup.Checked there is safe for the same reason. A separate set of known addresses kept beside the list looked tempting for speed. But it would have to follow every clear, import and future change of the list, and a linear scan of a list of this size is cheap next to a page fetch.

The comparison is exact and case-sensitive. getHTML keeps the page text in its original case, and the path part of an address can be case-sensitive on the server, so two addresses that differ only in case may be different pictures. The comparison looks at the address only, not at the folder in the third column. If the save folder changed between two tasks, a repeat is still the same picture, and the point of the option is to fetch each picture once. A row already marked 下载完成 or 下载失败 also counts as present. The option does not replace such rows or reset them; only new additions are affected.

Take mode 3 with digitFrom 1, digitTo 3, strHead p and strTail .jpg. The first run lists p1.jpg, p2.jpg and p3.jpg as 未下载, and the message reads 搜寻到3个图片地址. Running the same task again under the present lines appends three more identical rows, and the message reads 搜寻到6个图片地址. With the option checked, the second run adds nothing, the list keeps three rows and the message reads 搜寻到3个图片地址. With it unchecked the second run behaves as today.

In mode 1, suppose findLinks lists two pages and both carry the same image next to one picture of their own. Today the list ends with four rows, two of them identical. With the option checked it ends with three, since the shared image from the second page is found already listed and skipped. Its status column keeps whatever findImage reported for the first page.

Import needs one more thought. The comment there says an empty line also becomes a row, which stays true for the first empty line. With the option checked a second empty line is a repeat of the first and is skipped, like any other repeated line. I reword that comment, and the one before the mode 0 loop that says each entry becomes one row, so both describe the exception.

Nothing here touches the download side. downloadImages walks the list by index and only ever reads rows and rewrites their status. addImageRow only appends, so a search or import running during a download behaves as before: the loop condition sees the larger Count and new rows are picked up.

Wiring the menu item takes the designer's usual steps. I declare the field next to menuItem4, create it with the other menu items, add it to menuItem1's AddRange after menuItem4 with Index 6, and hook its Click to the toggle. The handler sits next to addImageRow so the option and its effect are read together. Neither the toolbar nor its position-based switch changes.

A test should pin down three things. With the option unchecked, two identical mode 3 runs yield the rows twice, as now. With it checked they yield them once and the summary count matches. With it checked, importing a file whose lines repeat each other or rows already listed adds only the new addresses, still marked 未下载 with the current save folder.

@@ -87,6 +87,11 @@
 		private ToolBarButton toolBarButtonExHTML;
 		private ToolTip toolTip1;
 		private MenuItem menuItem4;
+		/// <summary>
+		/// When checked, an image address already in the image list is not added again, whether it
+		/// comes from a search or from an import. Unchecked at start.
+		/// </summary>
+		private MenuItem menuItemSkipDup;
 
 		public Form1() {
 			
@@ -125,6 +130,7 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItemSaveSet = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItemSkipDup = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItemVisitHome = new System.Windows.Forms.MenuItem();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
@@ -220,7 +226,8 @@
 																					   this.menuItemStopDown,
 																					   this.menuItem6,
 																					   this.menuItemSaveSet,
-																					   this.menuItem4});
+																					   this.menuItem4,
+																					   this.menuItemSkipDup});
 			this.menuItem1.Text = "任务(&T)";
 			// 
 			// menuItemNew
@@ -257,6 +264,12 @@
 			this.menuItem4.Index = 5;
 			this.menuItem4.Text = "清空图片地址列表(&C)";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItemSkipDup
+			// 
+			this.menuItemSkipDup.Index = 6;
+			this.menuItemSkipDup.Text = "跳过重复的图片地址(&K)";
+			this.menuItemSkipDup.Click += new System.EventHandler(this.menuItemSkipDup_Click);
 			// 
 			// menuItem5
 			// 
@@ -554,6 +567,29 @@
 			}
 			catch(InvalidOperationException) {
 			}
+		}
+
+		/// <summary>
+		/// Adds one row to the image list with the address, its status and the save folder. When
+		/// menuItemSkipDup is checked, an address that already stands in the list exactly as given
+		/// is not added again. It uses the list, so it runs on the window's thread.
+		/// </summary>
+		private void addImageRow(string url, string state, string path) {
+			if(this.menuItemSkipDup.Checked) {
+				foreach(ListViewItem old in this.lvImage.Items) {
+					if(old.Text==url)
+						return ;
+				}
+			}
+			ListViewItem itemImg=new ListViewItem(url);
+			itemImg.SubItems.Add(state);
+			itemImg.SubItems.Add(path);
+			this.lvImage.Items.Add(itemImg);
+		}
+
+		private void menuItemSkipDup_Click(object sender, System.EventArgs e) {
+			// The option decides only about rows added from now on; rows already listed stay.
+			this.menuItemSkipDup.Checked=!this.menuItemSkipDup.Checked;
 		}
 
 		/// <summary>
@@ -609,12 +645,12 @@
 				onWindow(delegate { this.TTStatusBar.Text="正在搜寻图片地址"; });
 				ttt.findImage(ttt.url);
 				// Each entry of ttt.ImageList becomes one row, with its key as the address, its
-				// value in the status column and the current save folder in the third column.
+				// value in the status column and the current save folder in the third column,
+				// unless repeats are skipped and the address is already listed.
 				for(int i=0;i<ttt.ImageList.Count;i++) {
-					ListViewItem itemImg=new ListViewItem(ttt.ImageList.GetKey(i).ToString());
-					itemImg.SubItems.Add(ttt.ImageList.GetByIndex(i).ToString());
-					itemImg.SubItems.Add(ttt.savepath);
-					onWindow(delegate { this.lvImage.Items.Add(itemImg); });
+					string addr=ttt.ImageList.GetKey(i).ToString();
+					string state=ttt.ImageList.GetByIndex(i).ToString();
+					onWindow(delegate { addImageRow(addr,state,ttt.savepath); });
 				}
 				
 			}
@@ -658,10 +694,9 @@
 					//查找图片
 					ttt.findImage(url);
 					for(int j=0;j<ttt.ImageList.Count;j++) {
-						ListViewItem itemImg=new ListViewItem(ttt.ImageList.GetKey(j).ToString());
-						itemImg.SubItems.Add(ttt.ImageList.GetByIndex(j).ToString());
-						itemImg.SubItems.Add(ttt.savepath);
-						onWindow(delegate { this.lvImage.Items.Add(itemImg); });
+						string addr=ttt.ImageList.GetKey(j).ToString();
+						string state=ttt.ImageList.GetByIndex(j).ToString();
+						onWindow(delegate { addImageRow(addr,state,ttt.savepath); });
 					}
 				}
 			}
@@ -673,10 +708,9 @@
 				onWindow(delegate { this.TTStatusBar.Text="正在搜寻图片地址"; });
 				ttt.findImage(ttt.url);
 				for(int i=0;i<ttt.ImageList.Count;i++) {
-					ListViewItem itemImg=new ListViewItem(ttt.ImageList.GetKey(i).ToString());
-					itemImg.SubItems.Add(ttt.ImageList.GetByIndex(i).ToString());
-					itemImg.SubItems.Add(ttt.savepath);
-					onWindow(delegate { this.lvImage.Items.Add(itemImg); });
+					string addr=ttt.ImageList.GetKey(i).ToString();
+					string state=ttt.ImageList.GetByIndex(i).ToString();
+					onWindow(delegate { addImageRow(addr,state,ttt.savepath); });
 				}
 				
 			}
@@ -713,10 +747,7 @@
 							strnums+="0";
 					}
 					strnums=ttt.strHead+strnums+i.ToString()+ttt.strTail;
-					ListViewItem itemImg=new ListViewItem(strnums);
-					itemImg.SubItems.Add("未下载");
-					itemImg.SubItems.Add(ttt.savepath);
-					onWindow(delegate { this.lvImage.Items.Add(itemImg); });
+					onWindow(delegate { addImageRow(strnums,"未下载",ttt.savepath); });
 				}
 				
 			}
@@ -776,10 +807,9 @@
 					//查找图片
 					ttt.findImage(url);
 					for(int j=0;j<ttt.ImageList.Count;j++) {
-						ListViewItem itemImg=new ListViewItem(ttt.ImageList.GetKey(j).ToString());
-						itemImg.SubItems.Add(ttt.ImageList.GetByIndex(j).ToString());
-						itemImg.SubItems.Add(ttt.savepath);
-						onWindow(delegate { this.lvImage.Items.Add(itemImg); });
+						string addr=ttt.ImageList.GetKey(j).ToString();
+						string state=ttt.ImageList.GetByIndex(j).ToString();
+						onWindow(delegate { addImageRow(addr,state,ttt.savepath); });
 					}
 				}
 				
@@ -969,12 +999,10 @@
 				StreamReader idFile = new StreamReader(this.openFileDialog1.FileName);
 				string line;
 				// Each line of the file becomes one row marked 未下载, with no check on its content;
-				// an empty line also becomes a row.
+				// an empty line also becomes a row. When repeats are skipped, a line already in the
+				// list, a second empty line included, is not added again.
 				while((line=idFile.ReadLine())!=null) {
-					ListViewItem itemImg=new ListViewItem(line);
-					itemImg.SubItems.Add("未下载");
-					itemImg.SubItems.Add(ttt.savepath);
-					this.lvImage.Items.Add(itemImg);
+					addImageRow(line,"未下载",ttt.savepath);
 				}
 				idFile.Close();
 			}
